The budget tab of the budget material popup is filled only when remote data is merged. While the window stays open, nothing on that tab lets the user ask for newer budgets, and nothing says how old the list is. Users should be able to reload the budgets from the tab itself, by mouse or with F5 while that tab is selected, and see the time of the last successful load. If a reload fails, the tab should say so and keep the previous time, and failing to obtain the budget table must not empty the list already on display.

The budget list has one source in this class. OnMergeRemoteData runs the base merge, activates smRemoteData and tblKind, clears tblKind, and appends whatever TableByName returns for "YS". Nothing in these lines gives the user a way to start that sequence. The framework probably calls it around the opening of the popup, and after that the list stays as it is for as long as the window is up.

That matters here because the popup is built to stay open. The header comment says the OK action is hidden and cancel is relabelled as close, so a user probably works through several budgets in one sitting. A budget entered elsewhere in the meantime cannot be reached from the tab, and the user has no clue that the list is old.

There is a second weakness in the same method, and it becomes more important once reloads are a routine act. tblKind.Clear() runs first, and TableByName is evaluated only afterwards, as the argument of AppendFrom. If that lookup throws, the budgets that were on display are already gone. On a first load this costs nothing, but on a reload it turns a usable list into an empty one.

Take a popup that loads two budgets at 10:15:30, while a third is stored at 10:20. Under the present lines the tab still offers two at 10:21, with no time shown. With the new behaviour the user presses the button at 10:21, the merge runs again, and if the remote side delivers three rows the list holds three. The status then reads 更新于 followed by the new time, for instance 10:21:05.

Now let the lookup throw during that second merge. Under the present order the list goes from two budgets to none before the exception leaves the method. With the table taken into a local first, the exception leaves before Clear, so the two budgets stay. The status reads 刷新失败,更新于 10:15:30, which tells the user both that the attempt failed and how old the list is.

I want the reload to go through OnMergeRemoteData as a whole and not through a separate method that touches only tblKind. The base merge probably handles the material side as well, and a fresh budget without its materials would be of little use. The existing comment about repeated merges also shows that a second pass through this method is expected. One route for both cases means the timestamp is set in one place, whoever starts the merge.

One thing I still have to check is whether smRemoteData.Active() fetches again when it is called a second time or merely confirms that the source is open. The class already calls it on every merge and clears the list to cope with repetition, which suggests that it brings current data. If it does not, the button needs a stronger call there, but the rest of the design stands.

For the place of the control, a narrow bar docked at the bottom of pnlKind keeps it beside the list it concerns. Putting the command next to the close button would suggest that it acts on the whole window. Docking order needs care: WinForms lays out docked controls from the end of the collection, so the bar, appended last, gets its edge before any filling control takes the rest. The same rule inside the bar means the label goes in before the button. The constructor already relies on pcQuery and tsKind existing, so building the bar at its end is safe in the same way.

I create these controls in an ordinary method and call it from the constructor, which currently does nothing but show the tab headers and select the budget tab. The designer region is the other candidate, but that code is rewritten by the designer, and the constructor makes no call to InitializeComponent, so controls declared there would not appear. For type names I use an alias for System.Windows.Forms instead of importing the namespace, since the framework namespaces may well have control types with the same short names.

F5 is handled in ProcessCmdKey, and the base gets the first say. If some existing command already answers to that key, it keeps it, and the reload steps in only when the base leaves the key alone. It also acts only while tsKind is the selected page, because a reload started from the query tab would change a list the user is not looking at. Every other key gets exactly the answer the base gives.

I do not catch the exception in the reload. The merge has no handling of its own today, and errors probably reach a common handler in the application, so swallowing one here would hide its message. A finally block puts the cursor back, releases the guard and writes the failure text, and the exception then travels on. The guard covers the case where the remote call pumps messages and a second click arrives inside the first reload. I prefer it to disabling the button, because disabling a focused button moves the focus elsewhere.

Some limits remain. If AppendFrom itself fails after Clear, the list can still be empty or partial, so the failure text speaks only of the last successful time and does not promise that the old rows are intact. The status also shows only hours, minutes and seconds, which fits the narrow tab but would be ambiguous in a window left open past midnight. I accept that, and the label shortens with an ellipsis if the text does not fit.

The current budget is another matter. A merge rebuilds tblKind, so the record that dsKind points to afterwards is whatever the framework settles on, and the detail filter YSID = @dsKind.YSID follows it. That is already the case on every repeated merge. Restoring the earlier choice would need positioning calls on dsKind that this class does not use anywhere, so I leave that behaviour alone and do not touch the filter.

A test should pin down four things. A first merge changes the status from 尚未加载 to a time. A second merge with a different "YS" table shows exactly the new rows and no duplicates. A lookup that throws leaves the former rows, the former time and the failure text, and the exception still reaches the caller. F5 reloads on the budget tab and does nothing new on the query tab. A successful reload after a failed one should also clear the failure text, which follows from the merge rewriting the status each time it completes.

@@ -1,7 +1,8 @@
 /*
  * Popup frame for choosing budget materials. The kind tab lists budget records copied from the
  * remote "YS" table, and the detail rows are filtered by the chosen record's YSID. The OK action
- * is hidden and cancel is relabelled as close.
+ * is hidden and cancel is relabelled as close. A bar below the budget list merges the remote data
+ * again on request and shows when the list was last loaded.
  */
 using Braletor.GEPS.ClientFramework.Editors;
 using Braletor.GSP.WinForm;
@@ -9,12 +10,20 @@
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.Business.Editors.CLZJH;
+using WinForms = System.Windows.Forms;
 
 namespace Braletor.GEPS.Business.Editors
 {
     [GEPSTypeRegister(GEPSType.PopupFrame, Key = "TGEPSYSCLSelectPopupFrame", DisplayName = "选择预算材料弹出窗体")]
     public class GEPSYSCLSelectPopupFrame : GEPSSelectWithKindPopupFrame
     {
+        private WinForms.Panel pnlBudgetReload;
+        private WinForms.Label lblBudgetStatus;
+        private WinForms.Button btnBudgetReload;
+        // Time of the last merge that completed; null until the first one has.
+        private System.DateTime? budgetsLoadedAt;
+        private bool reloadingBudgets;
+
         public GEPSYSCLSelectPopupFrame()
         {
             // Tab headers are shown and the kind tab is selected, so the budget list is what
@@ -22,10 +31,26 @@
             pcQuery.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
 
             pcQuery.SelectedTabPage = tsKind;
+
+            CreateBudgetReloadBar();
         }
         protected override GEPSSelectDetailFrame CreateSelectDetailFrame()
         {
             return new GEPSYSCLCheckFrame();
+        }
+        protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData)
+        {
+            // The base goes first, so a command that already answers to F5 keeps the key.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == WinForms.Keys.F5 && pcQuery.SelectedTabPage == tsKind)
+            {
+                ReloadBudgets();
+                return true;
+            }
+            return false;
         }
         protected override void OnInitialize()
         {
@@ -41,14 +66,85 @@
             base.OnMergeRemoteData();
             smRemoteData.Active();
             tblKind.Active();
+            // The remote table is looked up before the list is cleared, so a failed lookup leaves
+            // the budgets already on display in place.
+            var remoteBudgets = smRemoteData.TableByName("YS", "");
             // Clearing before appending keeps repeated merges from stacking duplicate budget rows.
             tblKind.Clear();
-            tblKind.TableIntf.AppendFrom(smRemoteData.TableByName("YS", ""));
+            tblKind.TableIntf.AppendFrom(remoteBudgets);
+            budgetsLoadedAt = System.DateTime.Now;
+            ShowBudgetStatus(false);
         }
         protected override string KindFilter
         {
             // Matches each detail row's YSID against the YSID taken from dsKind.
             get { return "YSID = @dsKind.YSID"; }
+        }
+
+        private void CreateBudgetReloadBar()
+        {
+            lblBudgetStatus = new WinForms.Label();
+            lblBudgetStatus.AutoEllipsis = true;
+            lblBudgetStatus.Dock = WinForms.DockStyle.Fill;
+            lblBudgetStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            btnBudgetReload = new WinForms.Button();
+            btnBudgetReload.Dock = WinForms.DockStyle.Right;
+            btnBudgetReload.Width = 72;
+            btnBudgetReload.Text = "刷新(F5)";
+            btnBudgetReload.Click += new System.EventHandler(btnBudgetReload_Click);
+
+            pnlBudgetReload = new WinForms.Panel();
+            pnlBudgetReload.Dock = WinForms.DockStyle.Bottom;
+            pnlBudgetReload.Height = 26;
+            // Docking runs from the last control to the first, so the filling label is added
+            // before the button.
+            pnlBudgetReload.Controls.Add(lblBudgetStatus);
+            pnlBudgetReload.Controls.Add(btnBudgetReload);
+            pnlKind.Controls.Add(pnlBudgetReload);
+
+            ShowBudgetStatus(false);
+        }
+
+        private void btnBudgetReload_Click(object sender, System.EventArgs e)
+        {
+            ReloadBudgets();
+        }
+
+        private void ReloadBudgets()
+        {
+            // A click can arrive inside a running reload if the remote call pumps messages.
+            if (reloadingBudgets)
+            {
+                return;
+            }
+            bool succeeded = false;
+            reloadingBudgets = true;
+            lblBudgetStatus.Text = "正在刷新...";
+            lblBudgetStatus.Refresh();
+            WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
+            try
+            {
+                OnMergeRemoteData();
+                succeeded = true;
+            }
+            finally
+            {
+                WinForms.Cursor.Current = WinForms.Cursors.Default;
+                reloadingBudgets = false;
+                if (!succeeded)
+                {
+                    ShowBudgetStatus(true);
+                }
+            }
+        }
+
+        private void ShowBudgetStatus(bool reloadFailed)
+        {
+            string status = budgetsLoadedAt.HasValue
+                ? "更新于 " + budgetsLoadedAt.Value.ToString("HH:mm:ss")
+                : "尚未加载";
+            lblBudgetStatus.Text = reloadFailed ? "刷新失败," + status : status;
         }
 
         #region 组件设计器生成的代码
